The annotation upload tests try only one kind of missing category, the empty string. A request that carries no category field at all hands the action null, and nothing pins down what happens then, with or without import permission. The test upload also says that the import should stop before reading the content, yet no test would notice if the file were opened first. Cover the absent category both for a permitted and for a refused upload. Make sure that an upload turned away for either reason leaves the posted file untouched. Every present check must stay.

The present test makes two uploads. One is refused and names "Typo" as its category, and the other is permitted and passes "". The second expects the MandatoryCategorization status in the model of the returned view. So the only missing category ever tried is the empty string, and a missing category never meets a missing permission.

The empty string is just one form of a missing category. When a request has no category field at all, MVC gives a string parameter the value null. An action that compares the category with "" and an action that asks string.IsNullOrEmpty both satisfy the present assertion, yet they part ways on null. The first would take null for a real category and carry on with the import. That gap is worth closing, because a rule about a mandatory field has to hold when the field is absent as well as when it is blank.

The second gap is in PostedPdf. Its comment says that four zero bytes suffice because the import is expected to stop before reading the content. InputStream, however, simply hands out a fresh MemoryStream and keeps no trace of it. Suppose the action opens the stream, looks at it, and then answers MandatoryCategorization. Today the status matches and the test passes, although the expectation in the comment is broken. The test relies on that expectation without checking it.

I let the fake upload remember that its stream was asked for. A ContentRead flag starts out false and turns true inside the InputStream getter, which still returns the same four zero bytes. The alternative is a getter that throws. That would also expose an early read, but the failure would surface as an exception from somewhere inside the action, and an action that caught it could hide it altogether. With a flag the status assertion and the read assertion stay separate, so a failure says which of the two expectations is broken.

Each upload check now consists of a result and an untouched file, and several categories go through the same steps. I therefore put the two kinds of outcome into two small helpers. AssertUploadRefused takes the controller and a category and expects 403. AssertAsksForCategory takes a category, uploads with permission, and expects MandatoryCategorization. Both create their own PostedPdf, so a flag set by one upload cannot leak into the next. I keep the direct casts to HttpStatusCodeResult, ViewResult and ImportAnnotationModel, since the test already works that way and a wrong result type still fails loudly.

Take the permitted upload with null as an example. Under the present lines it is never made, so an action that accepts null as a category goes unnoticed. Under the new lines the model must carry MandatoryCategorization and ContentRead must be false. For "" the status demanded is the same as today. The difference is that an action which opens the stream first now leaves ContentRead true and fails the Assert.False, where before it passed.

The refused upload needs a decision about order. With "Typo" only the permission can turn the upload away, so the present check says nothing about which rule wins when both are broken. I expect 403 for "" and for null as well. Somebody who may not import should not be told to pick a category, as picking one would not help. The action probably asks for the permission first already, but that has to be confirmed by running the new case against it. If it fails there, the order in the action deserves a look before the test does.

I leave out some neighbouring inputs on purpose. A category of blanks only, or a name that the review does not know, could reasonably be treated in more than one way, and nothing in these lines says which is meant. The same goes for a missing or zero-length file. Pinning any of those would mean inventing a rule in a test. Null is different: it is the same missing value that the present test already covers, arriving in another form.

The existing test keeps its name and its three checks. The refusal of ImportAnnotation(5) stays as it is, the upload with "Typo" still expects 403 on the same controller, and the upload with "" still expects the same status. Two further facts carry the new cases, one for the absent category and one for a refusal that meets a missing category. I prefer separate facts to more assertions in the old one, because a fact ends at its first failure and the absent category should show up under its own name.

The opening comment of the file has to follow, as it speaks of a single test and of no category being given. It should say that the category may be empty or absent, and that an upload turned away leaves the content unopened. The comment on ContentLength stays true and now has something behind it. What these tests should pin down in the end is small: 403 whatever the category when the permission is missing, MandatoryCategorization for both "" and null when it is present, and ContentRead false in each case.

@@ -2,8 +2,9 @@
  * Drives the annotation import actions of ManageReviewController against a RealProxy that stands
  * in for the business-services interface. The Reviews, Configs and Documents getters return the
  * same proxy, so chained calls all end in one Invoke, and any call it does not list throws
- * NotSupportedException. The test checks the 403 refusal without import permission for both
- * actions, and the MandatoryCategorization status when no category is given.
+ * NotSupportedException. The tests check the 403 refusal without import permission for both
+ * actions, and the MandatoryCategorization status when the category is empty or absent. They
+ * also check that an upload turned away for either reason leaves the posted content unopened.
  */
 using System;
 using System.IO;
@@ -62,12 +63,22 @@
 
         private class PostedPdf : HttpPostedFileBase
         {
+            /// <summary>True once the content stream has been asked for.</summary>
+            public bool ContentRead { get; private set; }
+
             /// <summary>
             /// Four zero bytes are enough to make a non-empty upload, because the import is
             /// expected to stop before reading the content.
             /// </summary>
             public override int ContentLength => 4;
-            public override Stream InputStream => new MemoryStream(new byte[4]);
+            public override Stream InputStream
+            {
+                get
+                {
+                    ContentRead = true;
+                    return new MemoryStream(new byte[4]);
+                }
+            }
         }
 
         /// <summary>The importer is left unset, so an upload that reached it would fail.</summary>
@@ -77,18 +88,50 @@
             return new ManageReviewController { AppManager = new ServicesAppManager(services) };
         }
 
+        /// <summary>Uploads without permission: the answer is 403 and the file stays unopened.</summary>
+        private static void AssertUploadRefused(ManageReviewController controller, string category)
+        {
+            var posted = new PostedPdf();
+            var result = (HttpStatusCodeResult)controller.UploadAnnotation(5, 9, category, posted);
+            Assert.Equal(403, result.StatusCode);
+            Assert.False(posted.ContentRead, "The refused upload was opened.");
+        }
+
+        /// <summary>Uploads with permission: the page asks for a category and the file stays unopened.</summary>
+        private static void AssertAsksForCategory(string category)
+        {
+            var posted = new PostedPdf();
+            var view = (ViewResult)Controller(true).UploadAnnotation(5, 9, category, posted);
+            Assert.Equal(ImportStatus.MandatoryCategorization, ((ImportAnnotationModel)view.Model).Status);
+            Assert.False(posted.ContentRead, "The upload without a category was opened.");
+        }
+
         [Fact]
         public void ImportIsRefusedWithoutPermissionAndNeedsACategoryWhereMandatory()
         {
             var refused = Controller(false);
             // Without permission both actions answer 403, even when the upload names a category.
             Assert.Equal(403, ((HttpStatusCodeResult)refused.ImportAnnotation(5)).StatusCode);
-            Assert.Equal(403, ((HttpStatusCodeResult)refused.UploadAnnotation(5, 9, "Typo", new PostedPdf())).StatusCode);
+            AssertUploadRefused(refused, "Typo");
 
             // With categorization mandatory, an empty category returns the view with a status
             // instead of throwing.
-            var view = (ViewResult)Controller(true).UploadAnnotation(5, 9, "", new PostedPdf());
-            Assert.Equal(ImportStatus.MandatoryCategorization, ((ImportAnnotationModel)view.Model).Status);
+            AssertAsksForCategory("");
+        }
+
+        [Fact]
+        public void AbsentCategoryCountsAsMissingWhereMandatory()
+        {
+            // A request without the category field binds null, not an empty string.
+            AssertAsksForCategory(null);
+        }
+
+        [Fact]
+        public void RefusalComesBeforeTheMissingCategory()
+        {
+            // Choosing a category would not help without permission, so 403 wins over the status.
+            AssertUploadRefused(Controller(false), "");
+            AssertUploadRefused(Controller(false), null);
         }
     }
 }
